The reference tables for T5006_NWT, T5006_SK, T5006_YN and T5007 can only be fetched by calling a separate method for each form. Code that holds a form name, as it does when following a reference from one line to the next, has to keep its own mapping from name to method. Let callers ask for a table by exact form name and get null when the form has no table among these four.

The header comment describes four lookup tables, one per method, whose entries link into chains: T5006_NWT_3 leads to T5006NWTBox8, then to T5006_NWT_8, then to NTLSVC, and finally to the S1_2 lines. To walk such a chain, a caller needs the table for whichever form the next name belongs to. At present the form is fixed in the name of the method, so anything that has the form as a string must translate it itself. That translation belongs next to the tables, because this is where a form would be gained or renamed.

I want one selector that takes the form name and hands back the matching table. The accepted names are T5006_NWT, T5006_SK, T5006_YN and T5007, which are the table methods' own names without the _References ending. The alternative is a single merged dictionary, but that builds all four tables to answer a question about one, and it hides which form a key came from. A plain switch that delegates to the existing methods keeps each table defined once and builds only the one requested. It also keeps the promise in the header that every table handed out is fresh, so a caller who alters one result does not affect the next.

The main decision is what to do with a form that is not one of the four. The T5007Box10Q entry is made from TP1_D2 and TP1_D2_36, so following it leads straight to a form with no table here. That is an ordinary step in a chain, not a mistake by the caller, so throwing would be wrong. An empty dictionary would blur the difference between a known form that lacks a key and a form that is kept elsewhere. Null keeps the two apart, and the summary has to say so. A null form name also falls to the default branch and gives null. Matching is exact, so t5007 gives null too, in line with the case-sensitive string keys of the tables.

Take the string T5007. Today it is of no use until the caller has chosen T5007_References on its own. With the selector it returns that table, and looking up T5007Box10Q there gives the list made from TP1_D2 and TP1_D2_36. Passing TP1_D2 next returns null, which tells the caller that the chain has left these forms.

The four existing methods keep their names, signatures and contents. The header does need rewording, since it says one table per method and that every call returns a fresh dictionary, and neither holds for the selector. The class is partial, so it still has to be checked that no other part already uses the new method's name, and that nothing gathers the table methods by reflection in a way that trips over one with a parameter. A test should pin that each of the four names returns a table holding a key known to belong to that form, that two calls return distinct dictionaries, and that TP1_D2, t5007 and null all give null.

@@ -1,7 +1,9 @@
 /*
- * Builds four lookup tables, one per method, each mapping a string key to the list of Reference
- * objects that Reference.MakeList returns for a sequence of names. Every call creates, fills and
- * returns a fresh dictionary, so callers share no state and the methods can run in any order. Many
+ * Builds four lookup tables, one per _References method, each mapping a string key to the list of
+ * Reference objects that Reference.MakeList returns for a sequence of names. Every call to one of
+ * these methods creates, fills and returns a fresh dictionary, so callers share no state and the
+ * methods can run in any order. T5006_T5007_ReferencesFor picks one of the four tables by form
+ * name, and returns null for a form that has no table here. Many
  * listed names are keys in the same table as well, so entries link into chains: T5006_NWT_3 names
  * T5006NWTBox8, which names T5006_NWT_8, which names NTLSVC, which names the S1_2 lines.
  */
@@ -145,5 +147,28 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Returns a fresh table for the named form (T5006_NWT, T5006_SK, T5006_YN or T5007), or
+        /// null when the form has no table here. The name must match exactly, including case.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> T5006_T5007_ReferencesFor(string form)
+        {
+            switch (form)
+            {
+                case "T5006_NWT":
+                    return T5006_NWT_References();
+                case "T5006_SK":
+                    return T5006_SK_References();
+                case "T5006_YN":
+                    return T5006_YN_References();
+                case "T5007":
+                    return T5007_References();
+                default:
+                    // Entries also lead to other forms, such as TP1_D2 from T5007Box10Q, so a
+                    // form without a table here is an ordinary result and not an error.
+                    return null;
+            }
+        }
     }
 }
